The gift card history report always mixes loyalty tenders and payments in with the gift card ones, so it is awkward to use for reconciling gift cards alone. Let a caller ask for the report without loyalty tenders and payments. Existing calls must keep returning both.

`RunReport` takes only a `cDateRange`, and its `types` array is fixed to "Gift Card" and "Loyalty". The tender query passes that array to its `TenderType` clause, so loyalty receipt tenders always come back, and the sales order payment query uses the same array for its own tender type filter. A caller who wants gift card activity alone has no way to say so. Filtering the returned rows afterwards would mean fetching loyalty records only to discard them, and it would depend on each `cGCHistTemp` row still carrying its tender type, which I would have to check.

The natural place for the choice is the `types` array, because one decision there covers both queries and they cannot drift apart. I add an `includeLoyalty` parameter to `RunReport` with a default of true. I prefer a bool to a caller-supplied list of tender types: a list would allow an empty or misspelled value, which would quietly produce a report with rows missing. A static switch beside `progressString` would be worse still, since one caller's choice would leak into another caller's run. The report screen calls `RunReport(gcHistoryFilters)` with one argument, so it still compiles and gets the default.

Take a date range holding one "Gift Card" tender and one "Loyalty" tender, both on receipts that pass the other clauses. Today `RunReport(filters)` matches both, and with the default it still does, because `types` holds the same two strings in the same order. With `RunReport(filters, false)`, `types` holds only "Gift Card", so the loyalty tender is never fetched. A range with only loyalty tenders then simply yields no tender rows.

The option does not touch gift card headers or activation lines, and the summary on the method says so; whether either can represent a loyalty card still has to be checked. The comments that describe loyalty tenders as always present need rewording too. A test should pin down that the one-argument call returns both types, and that passing false drops loyalty receipt tenders and loyalty sales order payments while keeping the gift card ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the gift card history report for a date range by running four queries for the current
- * company: gift card headers, gift and loyalty receipt tenders, sales order payments, and gift
+ * company: gift card headers, gift and (optionally) loyalty receipt tenders and sales order
+ * payments, and gift
  * card activation receipt lines. Each fetched entity becomes a cGCHistTemp row, appended in that
  * source order without sorting. The static progressString, count and countTotal are updated while
  * it runs so another caller can poll progress; they are shared by all callers of this class.
@@ -46,14 +47,22 @@
       }
     }
     public static string progressString = "";
-    public static IEnumerable<cGCHistTemp> RunReport(cDateRange filters)
+    /// <summary>
+    /// Runs the report for the given date range. Pass false for includeLoyalty to leave out receipt
+    /// tenders and sales order payments of type "Loyalty". Gift card headers and activation lines
+    /// are fetched either way.
+    /// </summary>
+    public static IEnumerable<cGCHistTemp> RunReport(cDateRange filters, bool includeLoyalty = true)
     {
       progressString = "Initializing";
       List<cGCHistTemp> results = new List<cGCHistTemp>();
       DateTime startDate = filters.StartDate;
       DateTime endDate = filters.getEndDate;
       
-      string[] types = new string[] { "Gift Card", "Loyalty" };
+      // Both the receipt tender query and the sales order payment query match on these types.
+      string[] types = includeLoyalty
+        ? new string[] { "Gift Card", "Loyalty" }
+        : new string[] { "Gift Card" };
 
       progressString = "Loading";
       var activateQuery = new RdbQuery(typeof(GiftCardHeader));
@@ -69,8 +78,8 @@
       var tenderQuery = new RdbQuery(typeof(ReceiptTender));
       tenderQuery.AddClause(ReceiptTenderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
       tenderQuery.AddClause("DateTime", EntityQueryOp.Between, startDate, endDate);
-      // Only Gift Card and Loyalty tenders, on receipts of type 0 or 1 whose location belongs to
-      // the current inventory group.
+      // Only Gift Card tenders, plus Loyalty ones when included, on receipts of type 0 or 1 whose
+      // location belongs to the current inventory group.
       tenderQuery.AddClause("TenderType", EntityQueryOp.In, types);
       var subquery = tenderQuery.AddSubquery(EntityRelations.ReceiptHeader_ReceiptTender);
       subquery.AddClause(ReceiptHeaderDataRow.ReceiptTypeEntityColumn, EntityQueryOp.In, 0, 1);
